In a page's front matter, completion offers the `title` and `layout` keys, but once `layout:` is written it goes silent. It treats any colon on the line as "nothing to offer". The layout value is a file name, such as `_layout.html`, so typing it by hand is error-prone, and a typo only shows up later. Completion after `layout:` should offer the page files that could wrap the page. Files beside the page should come first, with underscore-prefixed layouts at the top. Typing a folder and a slash should list that folder's contents. Other keys' values should stay without suggestions.

`FrontMatterCompletions` works out the start of the cursor's line and slices the text from there up to the cursor. If that slice contains a colon it returns an empty list. Otherwise it offers the two keys, `title` and `layout`, each inserting "key: ". So the moment the key is written, completion has nothing to say. For `title` that is fine, because a title is free text. For `layout` it is a gap. The key's own documentation calls the value "the layout file that wraps the page, such as _layout.html", so it names a file that completion can list.

I want the colon check to split in two. I find the first colon in the typed part of the line and compare the trimmed text before it with "layout". If they match, I hand off to a new layout-value routine, passing the position just after the colon. Any other key still returns an empty list, as today. Lines without a colon still get the two key items unchanged. The comment above the method says "and nothing else", which becomes false, so it needs rewording.

The obvious tool is `PathCompletions`, which already does folder-relative file and folder listing. However, it works on a `DecodedText` from an expression or attribute region and maps offsets through `FromSource`/`ToSource`. Front matter is raw line text, and I have no decoded value to give it. It also mixes in script extensions and the project-wide scan, which a layout never needs. So I write a smaller routine that works on the line text directly. It reuses the same building blocks: `FilesWith` with `PageExtensions`, `PathEquals` to skip the page itself, and the same replace-after-last-slash idea.

The folder loop in `PathCompletions` is the one piece both need verbatim. That loop lists directories in ordinal order, drops dot-folders and `SkippedFolders`, and adds a "name/" folder item. Rather than copy it, I lift it into a helper that takes the folder, the replace span and a sort rank. `PathCompletions` then adds the helper's items with rank "1", exactly where the loop stood. Its folder items, their order and their sort text stay identical, and files are still appended after them.

The layout routine returns nothing when `analysis.Path` is null, mirroring `PathCompletions`. It skips spaces and tabs after the colon, then one opening quote, single or double, so a quoted value completes too. The value is the text from there to the cursor. If it contains a slash, the part before the last slash is combined with the page's directory to pick the folder, and the replace span starts after that slash. Page files sort with "0" when their name starts with '_' and "1" otherwise, so conventional layouts lead. Subfolders follow with rank "2". The page being edited never suggests itself.

Take the line "layout: _la" with the cursor at its end, in a page at site/blog/post.html. Today the colon at index 6 returns an empty list. With the new routine, the value starts after the space, at line offset 8, and is "_la" with no slash. The folder is site/blog, and the replace span covers just "_la". A _layout.html there sorts as "0_layout.html", and a sibling index.html as "1index.html". Now take "layout: ../_", where the last slash is at value index 2. The folder becomes site/, and only "_" after "../" is replaced. The line "title: Hel" still gets nothing, both now and after the change.

There are edge cases. The cursor right after the colon gives an empty value, which lists the page's own folder. A closing quote after the cursor is simply left alone, since the span ends at the cursor. Whitespace before the key is handled by the trim. A folder that does not exist goes through `Files.ListFiles` and `ListDirectories` just as `PathCompletions` already does for an unknown typed folder, so I rely on the same file-system behaviour there. I pass `PageExtensions.ToArray()` so the call works whether the field is an array or a sequence.

A test should pin down the following. "layout: " in a folder with _layout.html, page.html and the current file offers _layout.html before page.html and never the current file. The replace span starts after the space. A quoted value and a "sub/" prefix list the subfolder's files with the span after the slash. "title: " still returns nothing. A bare key line still offers both keys. Existing path-completion tests for folder items should pass unchanged.

@@ -78,14 +78,7 @@
         var exts = scriptsOnly ? ScriptExtensions : ScriptExtensions.Concat(PageExtensions).ToArray();
         var paths = new HashSet<string>(StringComparer.Ordinal);
 
-        foreach (var dirEntry in Files.ListDirectories(folder).OrderBy(d => d, StringComparer.Ordinal))
-        {
-            var name = Path.GetFileName(dirEntry);
-            // Dot-folders and skipped folders are not offered.
-            if (!name.StartsWith('.') && !SkippedFolders.Contains(name))
-                result.Add(new CompletionItem { Label = name + "/", Kind = CompletionKind.Folder,
-                    ReplaceSpan = replace, SortText = "1" + name });
-        }
+        result.AddRange(FolderCompletions(folder, replace, "1"));
         foreach (var file in FilesWith(folder, exts))
         {
             // The file being edited never suggests itself.
@@ -119,6 +112,19 @@
             .Where(f => extensions.Any(x => f.EndsWith(x, StringComparison.OrdinalIgnoreCase)))
             .OrderBy(f => f, StringComparer.Ordinal);
 
+    // The subfolders of a folder, each labeled with a trailing '/' and sorted by rank then name.
+    private IEnumerable<CompletionItem> FolderCompletions(string folder, TextSpan replace, string rank)
+    {
+        foreach (var dirEntry in Files.ListDirectories(folder).OrderBy(d => d, StringComparer.Ordinal))
+        {
+            var name = Path.GetFileName(dirEntry);
+            // Dot-folders and skipped folders are not offered.
+            if (!name.StartsWith('.') && !SkippedFolders.Contains(name))
+                yield return new CompletionItem { Label = name + "/", Kind = CompletionKind.Folder,
+                    ReplaceSpan = replace, SortText = rank + name };
+        }
+    }
+
     private string ProjectRoot(string dir)
     {
         for (var current = dir; current != null; current = Path.GetDirectoryName(current))
@@ -168,13 +174,19 @@
                 ? StringComparison.OrdinalIgnoreCase
                 : StringComparison.Ordinal);
 
-    // front matter: the known assignment keys on a key-less line, and nothing else
+    // front matter: the known assignment keys on a key-less line; after "layout:", the files that
+    // can wrap the page
     private List<CompletionItem> FrontMatterCompletions(DocumentAnalysis analysis, int offset)
     {
         var lineStart = analysis.Source.GetOffset(analysis.Source.GetPosition(offset).Line, 0);
-        // Any colon before the cursor on this line means the key is already written, so nothing is
-        // offered.
-        if (analysis.Source.Text[lineStart..offset].Contains(':')) return new List<CompletionItem>();
+        var typed = analysis.Source.Text[lineStart..offset];
+        var colon = typed.IndexOf(':');
+        // A colon before the cursor means the key is already written. Only a layout value gets
+        // suggestions; every other value gets nothing.
+        if (colon >= 0)
+            return typed[..colon].Trim() == "layout"
+                ? LayoutCompletions(analysis, lineStart + colon + 1, offset)
+                : new List<CompletionItem>();
         return new[]
         {
             ("title", "The page title, available as $title."),
@@ -184,6 +196,36 @@
             Label = k.Item1, Kind = CompletionKind.Field, Documentation = k.Item2,
             InsertText = k.Item1 + ": ", ReplaceSpan = TextSpan.FromBounds(lineStart, offset),
         }).ToList();
+    }
+
+    // The value of a "layout:" line: page files beside the page, or in the folder typed before the
+    // last slash. Names starting with '_' are layouts by convention and sort first; folders last.
+    private List<CompletionItem> LayoutCompletions(DocumentAnalysis analysis, int valueStart, int offset)
+    {
+        var result = new List<CompletionItem>();
+        if (analysis.Path == null) return result;
+
+        var text = analysis.Source.Text;
+        while (valueStart < offset && (text[valueStart] == ' ' || text[valueStart] == '\t')) valueStart++;
+        // An opening quote is not part of the file name.
+        if (valueStart < offset && text[valueStart] is '"' or '\'') valueStart++;
+        var value = text[valueStart..offset];
+        var lastSlash = value.LastIndexOf('/');
+        var self = Path.GetFullPath(analysis.Path);
+        var folder = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(self)!,
+            lastSlash >= 0 ? value[..lastSlash] : ""));
+        var replace = TextSpan.FromBounds(valueStart + lastSlash + 1, offset);
+
+        foreach (var file in FilesWith(folder, PageExtensions.ToArray()))
+        {
+            // The page never wraps itself.
+            if (PathEquals(file, self)) continue;
+            var name = Path.GetFileName(file);
+            result.Add(new CompletionItem { Label = name, Kind = CompletionKind.File,
+                ReplaceSpan = replace, SortText = (name.StartsWith('_') ? "0" : "1") + name });
+        }
+        result.AddRange(FolderCompletions(folder, replace, "2"));
+        return result;
     }
 
     // Catalog metadata for the language server.
